Dragging goes wrong once the scrolled object lies outside its limits. Below downLimit it can only sink further and never be dragged back, and one long downward drag from above upLimit carries it straight past downLimit. The player's view can be lost for good.

An object outside either limit should be draggable back inside, never further out, and no single drag should cross the opposite limit. It should not jump to a limit by itself. The player should keep its distance to the object during a drag. If the limits are crossed, the object should come to rest at or between them.

The drag handler decides what to do from where the object is now. If the current y is between downLimit and upLimit, it writes the wanted y and then pulls the object back by its overshoot. If not, it falls into a branch that applies the move only when the current y is greater than the wanted y, that is, only when the move lowers the object. The comment beside that branch speaks of the upper limit, and for an object above upLimit the rule makes sense, because lowering is the way home.

For an object below downLimit the same rule is backwards. Rising is the way home there, and rising is exactly what the branch refuses, while every further downward move is accepted with no floor at all. The fallback also never looks at downLimit, so an object that starts above upLimit can be carried through the whole range and out at the bottom in one move, which lands it in the state it cannot leave.

Some numbers make this concrete. Take upLimit 10, downLimit 0, an object pressed at y 12 and a player pressed at y 5. The finger goes down 15 units, so the wanted y is -3. Today 12 is out of range and greater than -3, so the object goes to -3 and the player to -10. If the finger then comes back up until the wanted y is 4, the current -3 is out of range and not greater than 4, so nothing happens. If the wanted y is -5 instead, the object sinks to -5.

There is a quieter way into the same trap. The overshoot is corrected by translating by the difference between the current y and the limit, and float rounding in that subtraction can leave the object a hair under downLimit instead of on it. That is enough to fail the range check on the next move. I cannot say how often it occurs, but the rule should not depend on the object landing exactly on a limit.

I want one rule for all three situations, not a third branch next to the existing two. The wanted y is clamped to a range that runs from the smaller of downLimit and the current y to the larger of upLimit and the current y. Inside the limits this is the ordinary clamp. Above upLimit the range reaches up to where the object is and still ends at downLimit below; under downLimit it is the mirror image. Because the current y is always within that range, the lower end can never exceed the upper one.

The obvious alternative is to clamp straight to the two limits wherever the object is. That is shorter, but an object resting at 12 would snap to 10 at the first touch, and today it does not: it follows the finger down from 12. Since setScrollLimit only stores the new values, tightening the limits can leave an object outside them, and a sudden jump at the next touch would be a visible change nobody asked for. I would state at that method that the object stays put until it is dragged.

The player has to follow the same decision. Instead of correcting it separately, I reduce the drag offset by whatever the clamp removed, so the existing subtraction for the player gives the right y by itself. In the example the wanted -3 becomes 0, the offset on y becomes 12 instead of 15, and the player goes to -7. The object was 7 above the player at the press and still is. When the finger returns to a wanted y of 4, the object goes to 4 and the player to -3, again 7 apart.

Computing the final y before anything moves also removes the translate calls, and these have weaknesses of their own. Translate works along the object's local axes by default, so on a rotated object the correction does not run along world y. And if the player happens to be a child of the scrolled object, the object's correction already moves it and the player's own correction then moves it again. Whether either setup is in use still has to be checked, but one assignment of a world position is right in both.

A move that takes an outside object no closer to the limits should stay a true no-op, as it is today above upLimit. The clamp alone would return the current y, but the player would still be written from its press position, which could undo a movement the player made by some other means during the drag. So I keep an explicit test for an outward push and skip both assignments in that case. An equal y counts as outward, which matches the strict comparison used now.

Crossed limits deserve a thought, because no y satisfies the range check then, and today such an object can only sink without end. With upLimit 0 and downLimit 5, an object at 7 now stops at 5, one at -2 rises no higher than 0, and one at 3 stays where it is. That seems the sanest outcome for a range with nothing to scroll, though callers that pass such values, if there are any, should be checked.

Tests should pin the inside case first: from 9 with a wanted y of 12 the object ends at 10, exactly as now. Then from 12, a wanted 13 leaves it alone, 11 gives 11 and -3 gives 0. From -3, a wanted -5 leaves it alone, 4 gives 4 and 12 gives 10. Each case should also check the distance between object and player, and one run without a player should confirm that the object moves the same way.

@@ -1,7 +1,9 @@
 /*
  * Drag-to-scroll control that moves scrollObject, and the optional player with it, only along the
  * y axis. A press records both start positions. Each drag move sets y to the start y minus the
- * drag offset, then clamps the result between downLimit and upLimit.
+ * drag offset, then clamps the result between downLimit and upLimit. When the object already lies
+ * outside a limit, the clamp stretches to where it lies: the object can be dragged back inside,
+ * but no farther out.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 		isDirectionButton = true;
 	}
 	
+	// An object that lies outside the new limits is not moved here. It stays where it is until it
+	// is dragged back.
 	public void setScrollLimit(float upLimitInput, float downLimitInput)
 	{
 		upLimit = upLimitInput;
@@ -44,6 +48,30 @@
 		
 	}
 	
+	// Tells whether the object already lies outside a limit and the wanted y takes it no closer.
+	private bool isPushedOutward(float wantedY, float currentY)
+	{
+		if(currentY > upLimit)
+		{
+			return wantedY >= currentY;
+		}
+		if(currentY < downLimit)
+		{
+			return wantedY <= currentY;
+		}
+		return false;
+	}
+	
+	// Clamps the wanted y between the limits. The range stretches to the current y, so an object
+	// outside the limits follows the finger back instead of jumping to the limit.
+	private float limitScroll(float wantedY, float currentY)
+	{
+		float lowest = Mathf.Min(downLimit, currentY);
+		float highest = Mathf.Max(upLimit, currentY);
+		
+		return Mathf.Clamp(wantedY, lowest, highest);
+	}
+	
 	protected override void onDirectionButtonMoved(Vector2 positionInput)
 	{
 		// The offset is the press point minus the current finger position, so each move is
@@ -51,6 +79,13 @@
 		Vector3 interval = pressedPosition - positionInput;
 		
 		Vector3 objectMinusInterval = objectPressed - interval;
+		float currentY = scrollObject.transform.position.y;
+		bool pushedOutward = isPushedOutward(objectMinusInterval.y, currentY);
+		
+		// What the limits cut off the object's move is cut off the offset too, so the player
+		// keeps its distance to the object.
+		objectMinusInterval.y = limitScroll(objectMinusInterval.y, currentY);
+		interval.y = objectPressed.y - objectMinusInterval.y;
 		Vector3 playerMinusInterval = Vector3.zero;
 
 		if(player != null)
@@ -58,41 +93,15 @@
 			playerMinusInterval = playerPressed - interval;	
 		} 
 		
-		// When the object starts inside the limits, it moves and is then pulled back by its
-		// overshoot. With upLimit 10, a target y of 12 is corrected by −2 to 10, and the player
-		// shifts by the same amount.
-		if((scrollObject.transform.position.y <= upLimit && scrollObject.transform.position.y >= downLimit )) {
+		// Outside the limits, only a move back towards them counts. Any other move leaves the
+		// object and the player where they are.
+		if(!pushedOutward) {
 			scrollObject.transform.position = new Vector3(scrollObject.transform.position.x, objectMinusInterval.y, scrollObject.transform.position.z);
 			if(player != null)
 			{
 				player.transform.position = new Vector3(player.transform.position.x, playerMinusInterval.y, player.transform.position.z)   ;
 			}
 			
-			// fix
-			if(scrollObject.transform.position.y > upLimit)
-			{
-				float scrollOutOfUpBound = scrollObject.transform.position.y  - upLimit;
-				scrollObject.transform.Translate(0, -scrollOutOfUpBound, 0);
-				if(player != null)
-				{
-					player.transform.Translate(0, -scrollOutOfUpBound, 0);	
-				}
-			} else if(scrollObject.transform.position.y < downLimit){
-				float scrollOutOfDownBound = scrollObject.transform.position.y  - downLimit;
-				scrollObject.transform.Translate(0, -scrollOutOfDownBound, 0);
-				if(player != null)
-				{
-					player.transform.Translate(0, -scrollOutOfDownBound, 0);	
-				}
-			}
-		}else if(scrollObject.transform.position.y > objectMinusInterval.y) { // fix upper getting under the Limit
-			// When the object is already outside the limits, a move is applied only if it lowers
-			// y.
-			scrollObject.transform.position = new Vector3(scrollObject.transform.position.x, objectMinusInterval.y, scrollObject.transform.position.z);
-			if(player != null)
-			{
-				player.transform.position = new Vector3(player.transform.position.x, playerMinusInterval.y, player.transform.position.z);
-			}
 		}
 
 
